The service tests check the "OC disabled" setting only against custom control codes, and only for code 163. Power-source changes, GPU arrivals, and the other custom codes are never sent while overclocking is off. Turning it on with 0xFF is only tried on AC power. The logging setting is tested only when it is on. A regression that applies offsets despite the switch, or writes a log nobody asked for, would pass. These settings decide whether the service touches the GPU at all, so each one needs a test in both directions.

The tests drive a subclass of Service1 in the test process. Controls arrive through `sc PID` and end up in the handler the service registers. Two settings under `SOFTWARE\BRIVERIA\DorroRo` gate what the service does. `EnableOC` decides whether it applies offsets. `IsEnableLog` decides whether it writes a `DorroRoLog_*.log` file into a `Log` folder next to the executable. Today each setting is tested in one direction only.

For `EnableOC`, the only test is `CustomCodes_AreIgnoredUntil0xFFTurnsOCOn`. It sets the value to 0, sends 163, waits 1500 ms, and expects "none". It then sends 0xFF and expects 100/200, because the machine starts on AC. Nothing checks that 161 and 177 are also ignored while OC is off. Nothing checks that a battery or AC power event, or an NVIDIA arrival, is ignored. Those are the paths `PowerSourceChange_ReappliesOffsets` and `DeviceEvents_ReapplyOffsets` show re-applying offsets when OC is on. If the service forgot to check the flag in its power or device handler, it would write offsets the user disabled, and every current test would still pass.

There is a second gap on the enabling side. 0xFF is only sent while on AC, where the result is 100/200. Start on battery gives 25/50, so turning OC on from the battery should probably give mode 1, not a hard-coded mode 3. The test suite does not tell these two cases apart.

For `IsEnableLog`, `EnabledLog_GetsTheLinesOfEachMethod` sets it to 1 and checks three lines of the new file. Nothing checks that with the value at 0 the service leaves the folder untouched.

The save/try/restore pattern around `Machine.SetValue` already appears three times. I am about to add several more tests that need it, so I will pull it into a small `WithSetting(name, value, job)` helper. It calls `Machine.SetValue(Settings, name, value)`, keeps the returned old value, runs the job, and restores the old value in `finally`. That is the same sequence the existing tests write out by hand. I will rewrite `CustomCodes_AreIgnoredUntil0xFFTurnsOCOn` and the enabled-log test on top of it without dropping any assertion. The `InstalledDir` test uses a different registry key, so it keeps its own try/finally.

The log folder path and the "files before" snapshot are needed by both log tests, so they move into a static `LogFolder` field and a `LogFiles()` helper. The helper returns the `DorroRoLog_*.log` files in the folder, or an empty array if the folder does not exist. The old snapshot listed every file in the folder and then filtered the later listing by pattern. Filtering both sides by the pattern gives the same difference, because a non-matching file could never survive the `Except` anyway.

There is one ordering difference in the enabled-log test. It now reads and deletes the file after `WithSetting` has restored `IsEnableLog`. The service has been stopped by then, since `Run` ends with `OnStop`. The file is complete, and "OnStop : End" is still expected in it, so this is harmless.

For the custom codes I use a `[Theory]` with `InlineData` for 161, 163 and 177. Each case runs under `EnableOC` = 0, sends the code, sleeps 1500 ms as the existing test does, and expects "none". A Theory is better than three separate Facts because it reports which code leaked. The existing Fact stays as it is, since it also checks the order of 0xFF followed by specific codes.

The power-source test under OC-off sends `battery` then `ac` with the Pid. After each event it sleeps 1500 ms and expects "none". The device test sends the same NVIDIA arrival (`PCI#VEN_10DE&DEV_2520#4&1` with the `{1CA05180-...}` class) that re-applies offsets in `DeviceEvents_ReapplyOffsets`, and expects "none" as well. I reuse those exact arguments so the only difference from the positive test is the setting.

The battery-enable test first calls `Machine.Sc("battery")` without a Pid. The constructor's `Machine.Reset(true)` puts the machine on AC, and this call is how `Start_AppliesMode3OnAC_Mode1OnBattery` switches the simulated source before starting. With `EnableOC` at 0 it starts the service and confirms "none" after 1500 ms. It then sends 0xFF and waits for 25/50. It also sends 163 and expects 100/200. The existing Fact shows 161 yields 25/50 on AC, which suggests custom codes pick an explicit mode regardless of source, so 163 on battery should still give mode 3.

Here are two examples of how the added tests behave. With OC off and a `battery` event, a correct service leaves "none" in place, and so does a broken one that checks the flag everywhere except its power handler's "already on battery" path. But a service that re-applies on every power event without checking the flag turns "none" into 25/50. Today no test notices that. The new test fails with "25/50" instead of "none". Likewise, 0xFF on battery gives 25/50 from a correct service. A service hard-wired to mode 3 gives 100/200, and `WaitForOffsets("25/50")` will not see it.

The disabled-log test snapshots `LogFiles()`, then runs the service under `IsEnableLog` = 0 until 100/200 is applied. It then asserts with `Assert.Empty` that no new log file appeared. It waits for the offsets rather than sleeping so that OnStart has fully run, including the code that would have logged "Is AC - Processor Offset". When `Run` returns, OnStop has run too, so every method that logs has had its chance.

I am not adding a test for what OnStop does to offsets when OC was never on. The current tests say nothing about whether it writes 0/0 or leaves "none", and guessing would pin behaviour that nobody has defined. Shutdown, stop, and the missing-configuration cases stay as they are. All the new tests only call `Machine` members the file already calls, in the same argument shapes, plus `Assert.Empty` and `[Theory]`/`[InlineData]` from xUnit, which the file already imports.

@@ -11,6 +11,7 @@
 {
     static readonly string Pid = Process.GetCurrentProcess().Id.ToString();
     const string Settings = @"SOFTWARE\BRIVERIA\DorroRo";
+    static readonly string LogFolder = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().Modules[0].FileName), "Log");
 
     class TestService : Service1
     {
@@ -35,6 +36,24 @@
         {
             service.End();
         }
+    }
+
+    static void WithSetting(string name, object value, Action job)
+    {
+        object old = Machine.SetValue(Settings, name, value);
+        try
+        {
+            job();
+        }
+        finally
+        {
+            Machine.SetValue(Settings, name, old);
+        }
+    }
+
+    static string[] LogFiles()
+    {
+        return Directory.Exists(LogFolder) ? Directory.GetFiles(LogFolder, "DorroRoLog_*.log") : new string[0];
     }
 
     [Fact]
@@ -46,30 +65,51 @@
     }
 
     [Fact]
+    public void TurningOCOnWhileOnBattery_AppliesMode1()
+    {
+        Machine.Sc("battery");
+        WithSetting("EnableOC", 0, () => Run(() =>
+        {
+            Thread.Sleep(1500);
+            Assert.Equal("none", Machine.Offsets());
+            Machine.Sc("control", Pid, "0xFF");
+            Machine.WaitForOffsets("25/50");
+            Machine.Sc("control", Pid, "163");
+            Assert.Equal("100/200", Machine.Offsets());
+        }));
+    }
+
+    [Fact]
     public void CustomCodes_AreIgnoredUntil0xFFTurnsOCOn()
     {
-        object old = Machine.SetValue(Settings, "EnableOC", 0);
-        try
-        {
-            Run(() =>
-            {
-                Machine.Sc("control", Pid, "163");
-                Thread.Sleep(1500);
-                Assert.Equal("none", Machine.Offsets());
-                Machine.Sc("control", Pid, "0xFF");
-                Machine.WaitForOffsets("100/200");
-                Machine.Sc("control", Pid, "161");
-                Assert.Equal("25/50", Machine.Offsets());
-                Machine.Sc("control", Pid, "177");
-                Assert.Equal("0/0", Machine.Offsets());
-                Machine.Sc("control", Pid, "163");
-                Assert.Equal("100/200", Machine.Offsets());
-            });
-        }
-        finally
-        {
-            Machine.SetValue(Settings, "EnableOC", old);
-        }
+        WithSetting("EnableOC", 0, () => Run(() =>
+        {
+            Machine.Sc("control", Pid, "163");
+            Thread.Sleep(1500);
+            Assert.Equal("none", Machine.Offsets());
+            Machine.Sc("control", Pid, "0xFF");
+            Machine.WaitForOffsets("100/200");
+            Machine.Sc("control", Pid, "161");
+            Assert.Equal("25/50", Machine.Offsets());
+            Machine.Sc("control", Pid, "177");
+            Assert.Equal("0/0", Machine.Offsets());
+            Machine.Sc("control", Pid, "163");
+            Assert.Equal("100/200", Machine.Offsets());
+        }));
+    }
+
+    [Theory]
+    [InlineData("161")]
+    [InlineData("163")]
+    [InlineData("177")]
+    public void CustomCode_IsIgnoredWhileOCIsOff(string code)
+    {
+        WithSetting("EnableOC", 0, () => Run(() =>
+        {
+            Machine.Sc("control", Pid, code);
+            Thread.Sleep(1500);
+            Assert.Equal("none", Machine.Offsets());
+        }));
     }
 
     [Fact]
@@ -87,6 +127,20 @@
     }
 
     [Fact]
+    public void PowerSourceChange_IsIgnoredWhileOCIsOff()
+    {
+        WithSetting("EnableOC", 0, () => Run(() =>
+        {
+            Machine.Sc("battery", Pid);
+            Thread.Sleep(1500);
+            Assert.Equal("none", Machine.Offsets());
+            Machine.Sc("ac", Pid);
+            Thread.Sleep(1500);
+            Assert.Equal("none", Machine.Offsets());
+        }));
+    }
+
+    [Fact]
     public void DeviceEvents_ReapplyOffsets()
     {
         Run(() =>
@@ -103,6 +157,17 @@
             Thread.Sleep(1500);
             Assert.Equal("0/0", Machine.Offsets());
         });
+    }
+
+    [Fact]
+    public void DeviceEvents_AreIgnoredWhileOCIsOff()
+    {
+        WithSetting("EnableOC", 0, () => Run(() =>
+        {
+            Machine.Sc("arrival", Pid, "{1CA05180-A699-450A-9A0C-DE4FBE3DDD89}", "PCI#VEN_10DE&DEV_2520#4&1");
+            Thread.Sleep(1500);
+            Assert.Equal("none", Machine.Offsets());
+        }));
     }
 
     [Fact]
@@ -122,23 +187,22 @@
     [Fact]
     public void EnabledLog_GetsTheLinesOfEachMethod()
     {
-        string folder = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().Modules[0].FileName), "Log");
-        string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
-        object old = Machine.SetValue(Settings, "IsEnableLog", 1);
-        try
-        {
-            Run(() => Machine.WaitForOffsets("100/200"));
-            string log = Directory.GetFiles(folder, "DorroRoLog_*.log").Except(before).Single();
-            string text = File.ReadAllText(log);
-            File.Delete(log);
-            Assert.Contains("OnStart : Is Enable GPU OC - True", text);
-            Assert.Contains("Is AC - Processor Offset :  100 Memory Offset : 200", text);
-            Assert.Contains("OnStop : End", text);
-        }
-        finally
-        {
-            Machine.SetValue(Settings, "IsEnableLog", old);
-        }
+        string[] before = LogFiles();
+        WithSetting("IsEnableLog", 1, () => Run(() => Machine.WaitForOffsets("100/200")));
+        string log = LogFiles().Except(before).Single();
+        string text = File.ReadAllText(log);
+        File.Delete(log);
+        Assert.Contains("OnStart : Is Enable GPU OC - True", text);
+        Assert.Contains("Is AC - Processor Offset :  100 Memory Offset : 200", text);
+        Assert.Contains("OnStop : End", text);
+    }
+
+    [Fact]
+    public void DisabledLog_WritesNoFile()
+    {
+        string[] before = LogFiles();
+        WithSetting("IsEnableLog", 0, () => Run(() => Machine.WaitForOffsets("100/200")));
+        Assert.Empty(LogFiles().Except(before));
     }
 
     [Fact]
